The asset URL tests only ever use a page at the site root, where a link relative to the page and a link relative to the site give the same address. Cover a page in a subfolder too, so that wrongly resolved stylesheet and script URLs on deeper pages get noticed.

The Probe helper fixes both of its addresses to https://example.com/, so every page these tests build sits at the site root. The evidence check beside it uses /a.css and /d.js, both starting with a slash. Resolution from the root is the one case where the page's folder cannot matter: a.css and /a.css both come out as https://example.com/a.css. Code that ignored the page path and joined every link to the host would satisfy these assertions just as well, yet would fetch the wrong files for a page deeper in a site.

What I need is a way to say where the page lives. Adding an optional path to Probe itself is awkward, because it takes headers through params, and a string placed before them would compete with the way header tuples are passed now. A sibling, ProbeAt, that takes the path first is clearer. Probe then hands over "/" and still yields https://example.com/ for both addresses, with status 200 and the same header dictionary, so its callers keep the probe they get today. I prefer that to building a SiteProbe by hand inside one test, which would repeat the status and header setup.

The new case places the page at /docs/guide/index.html. There a.css must give https://example.com/docs/guide/a.css, and ../d.js must give https://example.com/docs/d.js, which covers both the sibling file and the climb to the parent folder. The opposite mistake deserves a check too: from the same page, /d.js must still give https://example.com/d.js, not something under /docs. With the root page, a.css would give https://example.com/a.css and show nothing about the folder.

I keep one stylesheet and one script per page, so the assertions do not depend on the order in which several links are returned. Both probe addresses stay equal, so this does not settle which of them is the base after a redirect; that is a separate question. CloneEvidenceFactory probably follows the usual Uri rules already, but that still has to be checked by running the new test. If it fails, the fault lies in the resolution and the expectations should stand.

@@ -12,7 +12,11 @@
 public sealed class CoreTests
 {
     private static SiteProbe Probe(string html, params (string Name, string Value)[] headers) =>
-        new(new Uri("https://example.com/"), new Uri("https://example.com/"), 200,
+        ProbeAt("/", html, headers);
+
+    // Builds a probe for a page below the site root; the path starts with a slash.
+    private static SiteProbe ProbeAt(string path, string html, params (string Name, string Value)[] headers) =>
+        new(new Uri($"https://example.com{path}"), new Uri($"https://example.com{path}"), 200,
             headers.ToDictionary(header => header.Name, header => header.Value), html);
 
     [Fact]
@@ -79,6 +83,19 @@
     }
 
     [Fact]
+    public void CloneEvidenceResolvesRelativeLinksAgainstThePagePath()
+    {
+        // Links without a leading slash start from the page's folder, the others from the root.
+        var nested = CloneEvidenceFactory.FromProbe(ProbeAt("/docs/guide/index.html",
+            "<link href=\"a.css\" rel=\"stylesheet\"><script src=\"../d.js\"></script>"));
+        var rooted = CloneEvidenceFactory.FromProbe(ProbeAt("/docs/guide/index.html", "<script src=\"/d.js\"></script>"));
+
+        Assert.Equal(["https://example.com/docs/guide/a.css"], nested.StylesheetUrls.Select(url => url.AbsoluteUri));
+        Assert.Equal(["https://example.com/docs/d.js"], nested.ScriptUrls.Select(url => url.AbsoluteUri));
+        Assert.Equal(["https://example.com/d.js"], rooted.ScriptUrls.Select(url => url.AbsoluteUri));
+    }
+
+    [Fact]
     public void HttpUrlParserAddsHttpsAndRefusesOtherSchemesAndBareWords()
     {
         // Surrounding spaces are trimmed and https is added when no scheme is given.
